The four page loaders each repeat the same steps for putting a loaded prefab under its container, resetting its local transform and picking up the page component. A change to how pages are placed has to be made four times, and one missed copy would leave a page misaligned. Keep that placement in one place, with every page loading and appearing exactly as now.

Each of the four loaders awaits a prefab from ObjectPoolAssetManager and then does the same five things: instantiates it under a container, sets localPosition to zero, localScale to one and localEulerAngles to zero, and stores the result of GetComponent in a field. Only the prefab, the container, the component type and the target field differ. The transform lines are identical in all four, so the rule for how a page sits in its container exists as four copies that merely happen to agree. Nothing is broken today, but a later adjustment to that rule could easily reach three of them and miss the fourth.

I want one private generic method that takes the loaded prefab and the container, does the instantiation and the reset, and returns the component. Each loader then keeps its own await and its own asset path and assigns the returned value to its field. The type argument carries the one difference that a plain parameter could not express neatly. The method needs no instance state, so it can be static.

I could go further and pull the await into the shared method too, passing the path as a string. I prefer to stop at placement. The loading call is a single statement in each loader, and leaving it there keeps the path next to the field it fills. It also keeps the timing plain: the container field is still read after the load completes, whereas passing it into an async helper would read it before the load starts. The shared part stays synchronous, so no extra task is introduced.

Take the RewardList prefab, and suppose its root is saved with a local position of (0, 25, 0) and a scale of (2, 2, 2). Under the present lines the instance under DuiHuanPageManagerPaPa ends at position (0, 0, 0), scale (1, 1, 1) and zero rotation, and DuiHuanPageManager receives its JXDGDuiHuanPageManager. Under the new lines the same values are written in the same order and the same component comes back. If the Model prefab had no JXDGYuLanUIViewModel on its root, YuLanVM would get null from GetComponent now, and it still does afterwards. I don't add a check or a message for that case, because it would be a change in behaviour rather than a simplification.

I leave the type parameter unconstrained, since GetComponent asks for no constraint and a narrower signature would gain nothing here. The loader names, their Task return types and the asset paths stay put, so whatever starts them needs no adjustment. The slip to watch for is a crossed pairing, such as the sale prefab going under the wrong container. A play-mode test should therefore pin down, for each of the four pages, that the instance is a child of its own container, that its local transform is reset, and that the matching field holds the component from that instance.

@@ -191,44 +191,41 @@
     {
         GameObject endingPage = await ObjectPoolAssetManager.ShareSingleTon.IniteZiYuanLuJin(
             "BigEvent/MiniCodeVPre/BossBomb", false);
-        GameObject ending = GameObject.Instantiate(endingPage, BossPageManagerPaPa);
-        ending.transform.localPosition = Vector3.zero;
-        ending.transform.localScale = Vector3.one;
-        ending.transform.localEulerAngles = Vector3.zero;
-        BossPageManager = ending.GetComponent<JXDGBattleManager>();
+        BossPageManager = PlacePage<JXDGBattleManager>(endingPage, BossPageManagerPaPa);
     }
 
     private async Task IniteModelPageScript()
     {
         GameObject modelPage = await ObjectPoolAssetManager.ShareSingleTon.IniteZiYuanLuJin(
             "BigEvent/MiniCodeVPre/Model", false);
-        GameObject ending = GameObject.Instantiate(modelPage, ModelPaPa);
-        ending.transform.localPosition = Vector3.zero;
-        ending.transform.localScale = Vector3.one;
-        ending.transform.localEulerAngles = Vector3.zero;
-        YuLanVM = ending.GetComponent<JXDGYuLanUIViewModel>();
+        YuLanVM = PlacePage<JXDGYuLanUIViewModel>(modelPage, ModelPaPa);
     }
 
     private async Task IniteDuiHuanPageScript()
     {
         GameObject duihuanPage = await ObjectPoolAssetManager.ShareSingleTon.IniteZiYuanLuJin(
             "BigEvent/MiniCodeVPre/RewardList", false);
-        GameObject ending = GameObject.Instantiate(duihuanPage, DuiHuanPageManagerPaPa);
-        ending.transform.localPosition = Vector3.zero;
-        ending.transform.localScale = Vector3.one;
-        ending.transform.localEulerAngles = Vector3.zero;
-        DuiHuanPageManager = ending.GetComponent<JXDGDuiHuanPageManager>();
+        DuiHuanPageManager = PlacePage<JXDGDuiHuanPageManager>(duihuanPage, DuiHuanPageManagerPaPa);
     }
 
     private async Task IniteSalePageScript()
     {
         GameObject salePage = await ObjectPoolAssetManager.ShareSingleTon.IniteZiYuanLuJin(
             "BigEvent/MiniCodeVPre/JokerBossSale", false);
-        GameObject ending = GameObject.Instantiate(salePage, JokerBossSalePaPa);
-        ending.transform.localPosition = Vector3.zero;
-        ending.transform.localScale = Vector3.one;
-        ending.transform.localEulerAngles = Vector3.zero;
-        SalePageManager = ending.GetComponent<JXDGSalePageManager>();
+        SalePageManager = PlacePage<JXDGSalePageManager>(salePage, JokerBossSalePaPa);
+    }
+
+    /// <summary>
+    /// Instantiates a loaded page prefab under its container, resets its local transform and
+    /// returns the page component, or null if the prefab has none.
+    /// </summary>
+    private static T PlacePage<T>(GameObject pagePrefab, Transform container)
+    {
+        GameObject page = GameObject.Instantiate(pagePrefab, container);
+        page.transform.localPosition = Vector3.zero;
+        page.transform.localScale = Vector3.one;
+        page.transform.localEulerAngles = Vector3.zero;
+        return page.GetComponent<T>();
     }
 
 
